MoveStaticLocalVariables assumes every static local it meets is well formed. A stray comma, as in "static int a, ;" or "static int a,, b;", makes it put a bare "static int ;" line back into the method body. A static declaration whose type or variable name cannot be read is still commented out and hoisted under an empty name. That name also goes into the caller's identifier list. Both leave broken output that is hard to trace. Empty declarators should be dropped. A declaration that cannot be named should stay where it is, untouched, rather than being hoisted wrongly.

When a line in the scanned region is a variable declaration starting with the static keyword, the current code commits to it right away. It comments out the original line, inserts the StaticLocalVariableMoved issue comment at j, advances j and sets hasLocalStatics. Only after that does it strip the keyword, read the type and split the declarator list. Last of all it asks LineClassifier.GetDeclaredVariableName for the name it will prefix. By the time anything about the declaration has been checked, the line has already been commented out, an extra comment has been inserted, and the method has already decided to report that it moved something.

Two kinds of input go wrong under this order. The first is an empty declarator. SplitOutsideBrackets splits on commas outside brackets. For "static int a, ;" the pieces are "int a" and a piece holding only " ;". The insertion loop turns every piece after the first into its own line, built from the indentation, "static", the type and the piece. The second piece therefore becomes "static int  ;", which already ends with a semicolon and goes in as is. A later pass of the loop then meets that line. If IsVariableDeclaration rejects it, it probably stays in the method body as an uncommented C++ fragment. If it accepts it, the line falls into the second problem.

The second problem is a declaration whose type or name cannot be determined. If ExpressionAfter yields an empty type, or GetDeclaredVariableName finds no name, staticVariableName is empty. The code still adds it to cvDefinedIdentifiers. It then calls ReplaceWord with an empty search word, which at best does nothing and probably produces odd text. It also queues the declaration for hoisting with no rename. The original line is gone from the method body, commented out, and the hoisted copy does not match anything the body refers to.

The fix is mainly a reordering. I want every check that can fail to run before sourceLines is touched for the current line. So the keyword stripping, the type lookup, the split and the name lookup move ahead of the CommentOut and InsertComment calls. The first declarator, which the old code produced by overwriting lvalue inside the split branch, goes into its own local, declaration. This keeps lvalue, the full stripped line, available for LineText.Indentation when the remaining declarators are re-inserted, just as before. If typeMinusPtr is empty, or the name comes back null or empty, the loop simply continues. Nothing has been changed for that line yet, so continuing leaves it exactly as it was. The comment explaining why j is advanced stays next to the insert it describes.

I considered keeping the current order and undoing the damage when the name turns out empty. That means deleting the inserted issue comment, restoring the line, removing any re-inserted declarators and moving j back. Checking first is far simpler and cannot leave half-undone state. I also considered commenting the unreadable line out anyway with an issue comment. But that silently drops a statement, and the enum values used here do not describe it. A static local left in place is at least an obvious error in the converted output for someone to fix.

Empty declarators are handled by walking the split pieces from the end and removing every piece after the first that holds only spaces and semicolons. A small private helper does that test so the loop stays readable. The first piece is never removed. If it is empty, as in "static int , a;", the name lookup fails on it and the whole line is left alone under the new rule. That is the cautious outcome. The first declarator is taken before the filtering, so "int a, ;" still yields "int a;" even when only one piece survives. Valid C++ never yields an empty declarator, so well-formed input gives the same pieces, the same inserted lines and the same hoisted text as today.

Take "static int a, ;" inside a method converted with prefix "F". Today the line is commented out and "static int  ;" is inserted below it. "int a;" is hoisted as "F_a". The stray line is then probably either left as junk or hoisted with no name on the next pass. With the new lines, the empty piece is dropped, only "int a;" is hoisted as "F_a", and the method body contains only the commented original and its issue comment. For "static int a,, b;", the empty middle piece is dropped and b is inserted and hoisted as before.

Callers will notice one difference. If every static in the scanned region is unreadable, the method now returns false and inserts nothing. The AcquireSourceInfo path uses that return value. It will treat such a method as having no local statics instead of acting on a hoist that produced an empty name. Also, cvDefinedIdentifiers never receives an empty entry any more. For well-formed declarations the return value, the inserted lines and their order are unchanged. PrefixClassReferences does not change.

The header comment and the summary on MoveStaticLocalVariables both describe the hoisting rules. Each gets a sentence saying that unreadable declarations stay in place and empty declarators are dropped. The old comment on the split block described both the insertion order and the first-declarator rule in one place. It is divided between the two spots where those things now happen, so neither part becomes false.

A test should cover three cases. For "static int a, ;" only one declaration is hoisted, and no line consisting of "static int" and a semicolon remains below cvLineIndex. A region whose only static declaration has no readable name should return false and leave sourceLines identical to the input. A normal "static int a, b = 2, c;" should give the same hoisted lines, in the same order, as today.

@@ -2,7 +2,8 @@
  * Hoists C++ static local variables found after a given line into declarations above it, renaming
  * each with a prefix. It also prefixes class names referenced in an expression.
  * MoveStaticLocalVariables edits sourceLines in place, so indexes after cvLineIndex shift as it
- * inserts lines.
+ * inserts lines. Static declarations whose type or name cannot be read stay where they are, and
+ * empty declarators left by stray commas are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 	/// Removes static local declarations that follow cvLineIndex, leaving marker comments, and
 	/// re-inserts them above cvLineIndex with each name given the conversion prefix. With prefix
 	/// "F", "count" becomes "F_count". Scanning stops at the first line Process reports as a
-	/// delimiter.
+	/// delimiter. A static declaration whose type or name cannot be read is left untouched, and
+	/// empty declarators in a list such as "static int a, ;" are dropped, so the method returns
+	/// false when no declaration could be hoisted.
 	/// </summary>
 	public static bool MoveStaticLocalVariables(List<string> sourceLines, int cvLineIndex, bool madeStatic, List<string> cvDefinedIdentifiers, string cvConversionPrefix, string cvNamespaceTypeAccessModifier)
 	{
@@ -60,6 +63,28 @@
 				
 				if (Expressions.IsVariableDeclaration(lvalue, out wrongCase, out isCase) && LineText.MatchesAt(lvalue, 0, Keywords.Static + " ", true, true))
 				{
+					lvalue = LineText.ReplaceText(lvalue, Keywords.Static + " ", "", false, true);
+					
+					string type = Expressions.ExpressionAfter(lvalue, -1, ExpressionOptions.None).Trim();
+					string typeMinusPtr = type.TrimEnd(new char[] { '*', ' ' });
+					
+					// For "static int a, b = 2, c;" the current line keeps only the first
+					// declarator. Declarators left empty by a stray comma, as in "static int a, ;"
+					// or "static int a,, b;", are dropped so no bare "static int ;" line is put
+					// back into the method body.
+					List<string> multipleVariables = LineText.SplitOutsideBrackets(lvalue, ',', false);
+					string declaration = multipleVariables.Count > 1 ? multipleVariables[0].TrimEnd() + ";" : lvalue;
+					for (int z = multipleVariables.Count - 1; z > 0; z--)
+						if (IsEmptyDeclarator(multipleVariables[z]))
+							multipleVariables.RemoveAt(z);
+					
+					// A declaration whose type or name cannot be read is left where it is rather
+					// than commented out and hoisted under an empty name. Nothing in sourceLines
+					// has been changed for it yet.
+					string staticVariableName = typeMinusPtr.Length > 0 ? LineClassifier.GetDeclaredVariableName(declaration, typeMinusPtr, out _) : null;
+					if (string.IsNullOrEmpty(staticVariableName))
+						continue;
+					
 					// The issue comment is inserted at j, which pushes the commented declaration
 					// to j+1, so j is advanced to point at it again.
 					sourceLines[j] = Comments.CommentOut(sourceLines[j]);
@@ -67,34 +92,22 @@
 					++j;
 					hasLocalStatics = true;
 					
-					lvalue = LineText.ReplaceText(lvalue, Keywords.Static + " ", "", false, true);
-					
-					string type = Expressions.ExpressionAfter(lvalue, -1, ExpressionOptions.None).Trim();
-					string typeMinusPtr = type.TrimEnd(new char[] { '*', ' ' });
-					
-					// For "static int a, b = 2, c;" the remaining parts are inserted from last to
-					// first at j+1. That leaves lines declaring b and then c in source order, and
-					// later passes of this loop hoist them. The current line keeps only the first
-					// declarator.
-					List<string> multipleVariables = LineText.SplitOutsideBrackets(lvalue, ',', false);
-					if (multipleVariables.Count > 1)
+					// The remaining declarators are inserted from last to first at j+1. That
+					// leaves lines declaring b and then c in source order, and later passes of
+					// this loop hoist them.
+					for (int z = multipleVariables.Count - 1; z > 0; z--)
 					{
-						for (int z = multipleVariables.Count - 1; z > 0; z--)
-						{
-							string nextVariable = LineText.Indentation(lvalue) + Keywords.Static + " " + type + " " + multipleVariables[z];
-							if (!nextVariable.EndsWith(';'))
-								nextVariable += ";";
-							sourceLines.Insert(j + 1, nextVariable);
-						}
-						lvalue = multipleVariables[0].TrimEnd() + ";";
+						string nextVariable = LineText.Indentation(lvalue) + Keywords.Static + " " + type + " " + multipleVariables[z];
+						if (!nextVariable.EndsWith(';'))
+							nextVariable += ";";
+						sourceLines.Insert(j + 1, nextVariable);
 					}
 					
-					string staticVariableName = LineClassifier.GetDeclaredVariableName(lvalue, typeMinusPtr, out _);
 					if (cvDefinedIdentifiers != null)
 						cvDefinedIdentifiers.Add(staticVariableName);
 					
 					string transformed = indentation;
-					transformed += lvalue.Trim();
+					transformed += declaration.Trim();
 					if (madeStatic)
 						transformed = indentation + Keywords.Static + " " + transformed.TrimStart();
 
@@ -129,4 +142,13 @@
 		}
 		return hasLocalStatics;
 	}
+	
+	/// <summary>
+	/// True for a declarator piece that holds nothing but spaces and semicolons, as the piece
+	/// after the comma in "int a, ;" does.
+	/// </summary>
+	private static bool IsEmptyDeclarator(string cvDeclarator)
+	{
+		return cvDeclarator.Trim().TrimEnd(';').Trim().Length == 0;
+	}
 }
